Clearing "show missing attachment warning" in the warning dialog and then pressing Cancel, Escape or the close button still saves the change. Cancel should mean nothing changes. The checkbox choice should be kept only when the user confirms the dialog with OK or Enter.

At present the Checked and Unchecked handlers call SetSettingValue for ShowMissingAttachmentWarning the moment the box toggles. Their own comment says the write happens on every toggle, not on OK, so Cancel does not undo it. Cancel, Escape and the window's close button only set DialogResult to false, and by then the setting has already been stored. OnLoaded makes this worse: assigning IsChecked from the stored value raises Checked when that value is true, which writes the same value straight back. For example, with the stored value true, a user unchecks the box and clicks Cancel. Today the stored value becomes false. After the change it stays true. Unchecking and clicking OK still stores false in both cases.

My fix is to let the toggle handlers record the choice in a private bool field, _pendingShowMissingAttachmentWarning, and to write it once in OnClosed, only when DialogResult is true. OnClosed is the one place every exit path passes through: the OK button, Enter in OnPreviewKeyDown, Cancel, Escape and the title-bar close. So a single check there covers them all, and I don't need to touch each DialogResult assignment. I also considered reading IsChecked directly at close, but that leaves the Checked and Unchecked handlers empty. They are presumably still wired from the XAML and have to stay, so giving them a real job is cleaner. Another option was to keep the immediate writes and restore the original value on cancel. That needs a remembered original value plus a restore, and it still writes the setting during the dialog.

The field defaults to false. That matches the box starting unchecked, the case where OnLoaded raises no event. When the stored value is true, the Loaded assignment raises Checked and sets the field to true, so confirming without touching the box writes back the stored value unchanged. I have to rewrite the handler doc comment and the OnLoaded comment, since both describe the old immediate write. The caller resolves the window through the container, so SettingsService is still injected and the write in OnClosed works the same way the handlers' writes did.

A test should cover four cases. Toggle and cancel, and the setting is unchanged. Toggle and press Escape, and it is unchanged. Toggle and confirm, and the new value is stored. Confirm without toggling, and the original value is kept.

@@ -21,6 +21,8 @@
         private static readonly Logging.Logger Logger = Logging.LogManager.GetLogger(typeof(MissingAttachmentWarningWindow));
 
         private ISettingsService _settingsService;
+
+        private bool _pendingShowMissingAttachmentWarning;
 
         #endregion
 
@@ -87,6 +89,15 @@
         private void OnClosed(object sender, EventArgs e)
         {
             Logger.Trace( "Entry");
+
+            // The checkbox choice is stored only when the dialog was confirmed; Cancel, Escape and
+            // the close button leave the saved setting as it was.
+            if (this.DialogResult != true)
+            {
+                return;
+            }
+
+            this.SettingsService.SetSettingValue( Constants.Settings.ShowMissingAttachmentWarning, _pendingShowMissingAttachmentWarning);
         }
 
         /// <summary>
@@ -115,23 +126,24 @@
         }
 
         /// <summary>
-        /// The setting is written on every toggle, not on OK, so Cancel does not undo a change made
-        /// here.
+        /// A toggle only records the choice; it is written to the settings in OnClosed when the
+        /// dialog is confirmed, so Cancel discards a change made here.
         /// </summary>
         private void ShowMissingAttachmentWarningCheckBox_OnChecked( object sender, RoutedEventArgs e)
         {
-            this.SettingsService.SetSettingValue( Constants.Settings.ShowMissingAttachmentWarning, true);
+            _pendingShowMissingAttachmentWarning = true;
         }
 
         private void ShowMissingAttachmentWarningCheckBox_OnUnchecked( object sender, RoutedEventArgs e)
         {
-            this.SettingsService.SetSettingValue( Constants.Settings.ShowMissingAttachmentWarning, false);
+            _pendingShowMissingAttachmentWarning = false;
         }
         
         private void OnLoaded( object sender, RoutedEventArgs e)
         {
-            // When the stored value is true, this assignment raises Checked and writes the same
-            // value back. False raises nothing, because the box starts unchecked.
+            // When the stored value is true, this assignment raises Checked and records it as the
+            // pending choice. False raises nothing, because the box starts unchecked and the
+            // pending choice already defaults to false.
             this.ShowMissingAttachmentWarningCheckBox.IsChecked = this.SettingsService.GetSettingValue<bool>( Constants.Settings.ShowMissingAttachmentWarning);
         }
 
